Clicking OK or Cancel on the confirmation panel behaves badly after the callback has run. The panel stays on screen while IsShowing already reports false, so it looks open but is treated as closed. A callback that tries to chain a second confirmation has its new callbacks wiped as soon as it returns. The result is a visible panel whose buttons do nothing. If a callback throws, the panel is stuck reporting that it is showing. After a click, the panel should close cleanly, and a callback should be able to open a follow-up confirmation that works.

Today both click handlers follow the same order. btnOK_Click checks okHandler, invokes it with this and the event args, and only then sets okHandler and cancelHandler to null and isShowing to false. btnCancel_Click does the same with cancelHandler. Nothing in either method hides the control. ShowConfirm ends with base.Show(), but no path in the click handlers undoes it.

That order causes three problems. First, after a click the panel is still visible while IsShowing returns false, so a caller that polls IsShowing gets a different answer from what the user sees. Second, the doc comment on btnOK_Click already admits that handlers set through SetHandlers inside the callback are wiped when it returns. That rules out the natural way to chain confirmations, where the OK callback calls SetMessage, SetHandlers and ShowConfirm again. Third, if the callback throws, the clearing lines never run. isShowing stays true and the old handlers stay armed.

Take the chaining case concretely. The OK callback for a first question calls SetHandlers(second, null), SetMessage with new text, and ShowConfirm. Inside ShowConfirm, flag is true because okHandler is second, so btnOK is shown. flag2 is false, so btnCancel is hidden, and both go to (160-24)/2 = 68. isShowing becomes true. Then control returns to btnOK_Click, which sets okHandler and cancelHandler to null and isShowing to false. The user sees the second question with an OK button. Clicking it finds okHandler null, runs nothing, and clears the already empty fields. The second callback never fires.

My fix reverses the order. The click captures the handler for its button, clears both fields and the flag, hides the panel, and only then invokes the captured delegate. Passing this.okHandler or this.cancelHandler as an argument to a shared private helper takes the snapshot naturally, because the argument is evaluated before the helper clears anything. Both click handlers shrink to one call each. The helper holds the single copy of the close-then-invoke logic, so OK and Cancel cannot drift apart again.

Under the new order the same chaining case works. The first click nulls both fields, sets isShowing to false, and hides the panel. The callback then sets okHandler to second and calls ShowConfirm, which shows the panel again with isShowing true. When the callback returns, nothing touches the fields. IsShowing is true, the OK button is live, and clicking it runs second. In the plain case, where the callback does nothing with the panel, the result is a hidden panel, null handlers and IsShowing false. The fields and the flag end up as they do today, and the panel is now also off screen.

I considered keeping the old order and only clearing the fields when they still hold the delegates that were invoked. That breaks when a callback re-arms the panel with the same delegate it was running, which is plausible for a retry prompt, and it still leaves the throwing case unsolved. A generation counter bumped by ShowConfirm would also work, but it adds state only to reconstruct what reordering gives for free. Clearing first is the simpler and more robust choice.

I call base.Hide() to mirror the base.Show() at the end of ShowConfirm. The hide has to happen before the callback runs. If it ran afterwards, it would hide a follow-up confirmation the callback had just shown. Callers that already hide the panel themselves from inside a callback are unaffected, because hiding an already hidden control changes nothing. Callers that wanted the panel to stay visible after a click while IsShowing is false are probably relying on an accident, and the task asks for this change.

Edge cases. A callback that throws now leaves the panel hidden with IsShowing false and no armed handlers. The exception still propagates exactly as before, because the invocation sits after the cleanup and nothing catches it. Handlers added through OkClicked or CancelClicked before the click are dropped after a click, as they are today. Handlers added through those events from inside a callback now survive, because the clearing has already happened. Re-entrant clicks are harmless: any click that reaches the panel after the first one finds both fields null unless a callback has re-armed them.

The comments need to match. The file header currently says a click runs only that button's handler and then clears both handlers and the flag. That sentence becomes false and must describe the new order, the hiding, and the ability to chain. The btnOK_Click doc, which warns that re-armed handlers get wiped, goes away, and its place is taken by the helper's doc. I also add a short doc on IsShowing saying when it turns true and false, since the hide now keeps it in step with visibility. The SetHandlers doc gains a note that calling it from a callback arms the next confirmation.

A test should pin down four behaviours. After a plain OK click, the callback has run once, IsShowing is false, Visible is false, and a second simulated click does not run it again. A callback that calls SetHandlers and ShowConfirm leaves IsShowing true and the panel visible, and a following OK click runs the new handler. A throwing callback leaves IsShowing false. Cancel mirrors all of these.

@@ -2,8 +2,9 @@
  * A dark, dashed-bordered confirmation panel that shows a message and up to two image buttons,
  * sized and centred inside its parent. Callers set the text with SetMessage and the callbacks with
  * SetHandlers or the two events, then call ShowConfirm. ShowConfirm reads the handler fields and
- * the label height, so both must be set before it runs. A click on either button runs only that
- * button's handler, then clears both handlers and the IsShowing flag.
+ * the label height, so both must be set before it runs. A click on either button first clears both
+ * handlers and the IsShowing flag and hides the panel, then runs only that button's handler, which
+ * may therefore set up and show a follow-up confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Replaces whole invocation lists, dropping handlers added through the events; passing
-		/// null hides that button at the next ShowConfirm.
+		/// null hides that button at the next ShowConfirm. Calling it from inside a button handler
+		/// arms the next confirmation; the click has already cleared the previous handlers.
 		/// </summary>
 		public void SetHandlers(EventHandler onOk, EventHandler onCancel)
 		{
@@ -119,6 +121,10 @@
 			this.lblMessage.Visible = !string.IsNullOrEmpty(message);
 		}
 
+		/// <summary>
+		/// True from ShowConfirm until either button is clicked; the click hides the panel at the
+		/// same moment, so the flag follows what the user sees.
+		/// </summary>
 		public bool IsShowing
 		{
 			get
@@ -184,32 +190,38 @@
         }
 
         /// <summary>
-        /// The handler runs before the fields are cleared, so handlers it sets through SetHandlers
-        /// are wiped when it returns.
+        /// Closes the panel and runs the OK callback.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.okHandler != null)
-            {
-                this.okHandler(this, e);
-            }
+            this.CloseAndInvoke(this.okHandler, e);
+        }
+
+        /// <summary>
+        /// Mirrors btnOK_Click with the cancel callback.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.CloseAndInvoke(this.cancelHandler, e);
+        }
+
+        /// <summary>
+        /// The chosen handler is taken before anything is cleared; both handler fields and the
+        /// IsShowing flag are then reset and the panel hidden before it runs. A handler can thus
+        /// call SetHandlers and ShowConfirm to chain another confirmation without having it wiped
+        /// on return, a later click finds no handler, and a handler that throws still leaves the
+        /// panel closed.
+        /// </summary>
+        private void CloseAndInvoke(EventHandler handler, EventArgs e)
+        {
             this.okHandler = null;
             this.cancelHandler = null;
             this.isShowing = false;
-        }
-
-        /// <summary>
-        /// Mirrors btnOK_Click with the cancel callback.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            if (this.cancelHandler != null)
-            {
-                this.cancelHandler(this, e);
-            }
-            this.okHandler = null;
-            this.cancelHandler = null;
-            this.isShowing = false;
+            base.Hide();
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
